The page test only confirms a deletion; it never declines one, so a program that deletes the page whatever the answer would pass. It would also pass if no question were asked at all. Check that answering No leaves the page in place, listed and current, that Yes removes exactly one page, and that the question really appears both times.

The end of the page test selects the page, arranges for the next message box to be answered Yes, chooses Delete page and checks that the page has gone from the page list and the tree. That covers only one of the two answers a user can give. The helper already takes the button's text as a parameter, so it can press No just as well, but the test never exercises the refusal, which is the answer that protects a user's work.

There is a second gap in the helper itself. It starts a timer that looks through the open forms every 200 milliseconds and clicks the matching button, and it returns nothing. If the program deleted the page without asking, the present assertions would still hold, because the page is gone either way. The timer would also stay alive, since it is disposed only once it finds a button, and it could press Yes on some unrelated message box later in the run.

A No case on its own would be weak for the same reason: if the menu item silently did nothing, the page would remain and the test would pass. So I want the helper to hand back a function that says whether a box was answered. I prefer that to a separate field or to writing a second timer in the test, because the knowledge already sits in the tick handler and each call keeps its own state. Asking for the result also disposes the timer, which ends the waiting when no box came. After an answered box the timer is disposed a second time, which is harmless. The function has to be called on the UI thread, and it is, as the test body already runs there.

Take three pages with this one at index 0. Under the present lines only Yes is given, and nothing says whether the count then is two. With the new lines, No must leave three pages, the page still at index 0, its node still in the tree and the page still current; Yes must then leave two. If the deletion happened without a question, the present lines pass, while the new ones fail at the first check because the function returns false. I compare against the count and index read just before the refusal, so the checks do not depend on how many pages other tests have left behind.

The refusal has to come before the confirmed deletion, since it needs the page to exist, and the existing assertions after Yes stay as they are. The one assumption is that the confirmation offers a button reading No beside Yes; that is probably so for an ordinary yes/no question, but it still has to be checked. If the button had another text, the modal box would stay open waiting for an answer, so the mistake would show as a hang and not as a false pass.

@@ -79,23 +79,33 @@
 			return Page.CurrentPage;
 		}
 
-		/// <summary>Answers the next message box with the button of that text.</summary>
-		static void WhenMessageBox(string button)
-		{
+		/// <summary>
+		/// Answers the next message box with the button of that text. The function returned tells
+		/// whether one was answered, and ends the waiting if none was.
+		/// </summary>
+		static Func<bool> WhenMessageBox(string button)
+		{
+			bool answered = false;
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form == Form || !form.Visible) continue;
-					Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-					if (yes == null) continue;
+					Button choice = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+					if (choice == null) continue;
 					timer.Dispose();
-					yes.PerformClick();
+					answered = true;
+					choice.PerformClick();
 					return;
 				}
 			};
 			timer.Start();
+			return () =>
+			{
+				timer.Dispose();
+				return answered;
+			};
 		}
 
 		[Fact]
@@ -164,8 +174,23 @@
 
 				tree.SelectedNode = pageNode;
 				Assert.Equal(page, Page.CurrentPage);
-				WhenMessageBox("Yes");
+
+				// Answered No, the page stays where it is and is still the current one.
+				int kept = Page.Pages.Count;
+				int place = Page.Pages.IndexOf(page);
+				Func<bool> asked = WhenMessageBox("No");
 				App.PageMenu("Delete page");
+				Assert.True(asked(), "no question before the page is deleted");
+				Assert.Equal(kept, Page.Pages.Count);
+				Assert.Equal(place, Page.Pages.IndexOf(page));
+				Assert.Contains(pageNode, tree.Nodes.Cast<TreeNode>());
+				Assert.Equal(page, Page.CurrentPage);
+
+				// Answered Yes, that page alone goes.
+				asked = WhenMessageBox("Yes");
+				App.PageMenu("Delete page");
+				Assert.True(asked(), "no question when the page is deleted again");
+				Assert.Equal(kept - 1, Page.Pages.Count);
 				Assert.DoesNotContain(page, Page.Pages.Cast<Page>());
 				Assert.DoesNotContain(pageNode, tree.Nodes.Cast<TreeNode>());
 				Assert.NotEqual(page, Page.CurrentPage);
